The income-tax statement endpoint only ever answers with a PDF attachment named informativoimpostoderenda.pdf. A web page that wants to show the statement in the browser's PDF viewer cannot ask for that. A client that only handles the usual JSON success envelope cannot receive the document at all. Callers should be able to choose, per request, between today's download, inline display, or the PDF as base64 inside the normal success response. A request that names no choice must behave exactly as it does now. An unknown choice should be rejected before any statement is generated.

Today InformativoImpostoDeRenda receives the DTO from the body and checks the UC with DadosTokenHelper.Dados().UCValida. It then asks _aplicFatura.InformativoImpostoDeRenda for a string and turns that string into bytes through AgenciaVirtualBffHelper.ConverteLinkPdfEmBytes. It always finishes with File(bytes, "application/pdf", "informativoimpostoderenda.pdf"). Passing a download name to File makes the response an attachment, so every browser treats it as a file to save. There is no way for the caller to influence that.

That is the whole gap. All the other actions answer through RetSucesso, so their clients already parse the standard envelope. The PDF action is the one place where such a client has to switch to handling raw bytes and a Content-Disposition header. A front end that wants to open the statement in a new tab needs inline disposition. Today it has to download a blob and rebuild a viewer URL itself.

I want one optional query value, formato, on the existing POST. It accepts download, visualizar or base64, compared without regard to case and after trimming. When it is absent or blank the action falls back to download. That yields exactly the current File call with the same content type and the same name, so existing callers see no difference at all. I prefer this over a second route such as a GET variant. The body DTO stays where it is, the UC check stays in one place, and the service and conversion are not duplicated across actions.

The obvious alternative is to drop the file name and always return File(bytes, "application/pdf"), letting the browser decide. That would silently change the download behaviour callers rely on today, so I keep the attachment as the default. I also set inline explicitly rather than relying on the absence of a header.

For visualizar I write the Content-Disposition header myself and then call the two-argument File overload. With no download name, FileContentResult leaves that header alone. I build the header with System.Net.Mime.ContentDisposition, setting Inline to true and FileName to the same fixed name. Its ToString gives "inline; filename=informativoimpostoderenda.pdf". The user still gets a sensible name if they save from the viewer. This needs a using for System.Net.Mime, which is part of the standard library. Response is the usual ControllerBase property, and ControllerSeldavioBase probably derives from it, since the class already calls File.

For base64 I return RetSucesso("", retorno), the same shape the other actions use. retorno is a small public class carrying NomeArquivo, TipoConteudo and ConteudoBase64. A named type rather than an anonymous object keeps the JSON property names stable and gives clients something to model. I place it in the controllers namespace next to the controller, because it only describes this response.

The content type and the file name now appear in more than one branch, so I lift them into private constants. I do the same for the three format names, which are also used in the error message. The literal values are unchanged, which matters because "application/pdf" and "informativoimpostoderenda.pdf" are what clients receive today.

Validation happens first, before UCValida and before the service call. It is cheap, and an unknown format should not cost a statement generation and a PDF conversion only to fail afterwards. NormalizarFormatoInformativo returns one of the three constants or throws an ArgumentException that lists the accepted values. That exception lands in the existing catch and goes out through RetErro(e.uTratar()), like every other failure in this action. uTratar probably passes a plain exception's message through, but that still has to be checked. The catch comment currently lists the UC check, the service and the byte conversion, so I extend it to mention the format check.

Returning the normalised constant instead of the raw string lets MontarRetornoInformativo compare with plain equality. That branching lives in its own method, so the action body stays close to its current shape. The method is an instance method because it uses Response, File and RetSucesso. The normaliser needs no instance state, so it is static.

Some examples. A POST with no formato gives, today and afterwards, an attachment download named informativoimpostoderenda.pdf with content type application/pdf. A POST with ?formato=Visualizar is ignored today and downloads the file. Afterwards it normalises to visualizar and the response carries inline; filename=informativoimpostoderenda.pdf, so the browser renders it. ?formato=base64 afterwards yields a success envelope whose data holds the file name, "application/pdf" and the base64 text of the same bytes. ?formato=pdf is ignored today. Afterwards it fails with "Formato 'pdf' inválido para o informativo de imposto de renda. Valores aceitos: download, visualizar ou base64.", and the service is never called.

Among the edge cases, a formato of "  " counts as absent and downloads, matching the idea that no choice means today's behaviour. A valid format with an invalid UC still fails in UCValida exactly as now, because the format check passes and the UC check runs next. If the service or ConverteLinkPdfEmBytes throws, nothing has been written to the response yet. The Content-Disposition header is only set in the visualizar branch after the bytes exist, so the error path is not polluted with an inline header.

The SwaggerResponse attribute keeps advertising FileContentResult, which is still the default outcome. I document the formato values and the base64 shape in the XML summary rather than stacking a second 200 response, which Swagger would not represent cleanly. The file header comment describes the income-tax PDF, so I extend it with a sentence about the new choice. The comment inside the action that says the bytes are always returned as a download under the fixed name becomes false, so I rewrite it to describe the default and the two alternatives.

Nothing else in the controller changes. The other seven actions and their routes stay as they are. The route, verb and body of InformativoImpostoDeRenda stay as well; it only gains an optional query parameter defaulting to null.

A test should pin down that omitting formato produces a FileContentResult with FileDownloadName informativoimpostoderenda.pdf and ContentType application/pdf. It should check that visualizar, in any casing, produces a FileContentResult with an empty FileDownloadName and a Content-Disposition header starting with inline. It should check that base64 produces the success envelope whose ConteudoBase64 decodes back to the converted bytes. Finally, it should check that an unknown value returns the error result without the mocked IAplicFatura.InformativoImpostoDeRenda ever being invoked.

@@ -5,7 +5,9 @@
  * DadosTokenHelper.Dados().UCValida with the requested UC code and only then ask IAplicFatura for
  * data, so a throw from that check skips the service call and comes back as an error.
  * RecuperarDetalhesFatura receives only an invoice code and makes no such call. Errors return the
- * exception message, except for the income-tax PDF, which uses uTratar.
+ * exception message, except for the income-tax PDF, which uses uTratar. The income-tax statement
+ * is sent as a PDF download by default; the optional formato query value can instead ask for inline
+ * display in the browser or for the PDF as base64 inside the usual success response.
  */
 using Api.Infra.Auth;
 using Microsoft.AspNetCore.Authorization;
@@ -13,6 +15,7 @@
 using Swashbuckle.AspNetCore.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Net.Mime;
 using Seldavio.AgenciaVirtual.BFF.Dominio.Infra;
 using Seldavio.AgenciaVirtual.BFF.Dominio.ModuloGeral;
 using Seldavio.AgenciaVirtual.BFF.Infra;
@@ -27,6 +30,13 @@
     public class FaturaController : ControllerSeldavioBase
     {
         private readonly IAplicFatura _aplicFatura;
+
+        private const string ContentTypePdf = "application/pdf";
+        private const string NomeArquivoInformativoImpostoDeRenda = "informativoimpostoderenda.pdf";
+
+        private const string FormatoDownload = "download";
+        private const string FormatoVisualizar = "visualizar";
+        private const string FormatoBase64 = "base64";
         public FaturaController(IAplicFatura aplicFatura)
         {
             _aplicFatura = aplicFatura;
@@ -171,12 +181,23 @@
 
         #region Imposto De Renda "Informativo Imposto De Renda, Recuperar Anos Com Imposto"
 
+        /// <summary>
+        /// Returns the income-tax statement PDF. The optional formato query value chooses how:
+        /// "download" (the default when omitted) sends it as an attachment, "visualizar" sends it
+        /// inline so the browser can display it, and "base64" wraps it in RetSucesso as a
+        /// RetInformativoImpostoDeRendaBase64. Any other value is rejected before the statement
+        /// is generated.
+        /// </summary>
         [HttpPost, Route("InformativoImpostoDeRenda")]
         [SwaggerResponse(200, Type = typeof(FileContentResult))]
-        public IActionResult InformativoImpostoDeRenda([FromBody] InformativoImpostoDeRendaDTO dto)
-        {
-            try
-            {
+        public IActionResult InformativoImpostoDeRenda([FromBody] InformativoImpostoDeRendaDTO dto, [FromQuery] string formato = null)
+        {
+            try
+            {
+                // The requested format is checked first, so an unknown value never reaches the
+                // UC check or the service.
+                string formatoNormalizado = NormalizarFormatoInformativo(formato);
+
                 DadosTokenHelper.Dados().UCValida(dto.CodigoUc);
 
                 // The service returns a string, which
@@ -186,17 +207,70 @@
 
                 byte[] bytes = AgenciaVirtualBffHelper.ConverteLinkPdfEmBytes(caminho);
 
-                // The bytes are returned as a file download with content type application/pdf and
-                // the fixed name informativoimpostoderenda.pdf, instead of being wrapped in
-                // RetSucesso like the other actions.
-                return File(bytes, "application/pdf", "informativoimpostoderenda.pdf");
-            }
-            catch (Exception e)
-            {
-                // Failures in the UC check, the service or the byte conversion all land here and
-                // are reported through uTratar.
+                // By default the bytes are returned as a file download with content type
+                // application/pdf and the fixed name informativoimpostoderenda.pdf; the other
+                // formats show it inline or wrap it in RetSucesso like the other actions.
+                return MontarRetornoInformativo(bytes, formatoNormalizado);
+            }
+            catch (Exception e)
+            {
+                // Failures in the format check, the UC check, the service or the byte conversion
+                // all land here and are reported through uTratar.
                 return RetErro(e.uTratar());
             }
+        }
+
+
+        private static string NormalizarFormatoInformativo(string formato)
+        {
+            if (string.IsNullOrWhiteSpace(formato))
+                return FormatoDownload;
+
+            string valor = formato.Trim();
+
+            if (string.Equals(valor, FormatoDownload, StringComparison.OrdinalIgnoreCase))
+                return FormatoDownload;
+
+            if (string.Equals(valor, FormatoVisualizar, StringComparison.OrdinalIgnoreCase))
+                return FormatoVisualizar;
+
+            if (string.Equals(valor, FormatoBase64, StringComparison.OrdinalIgnoreCase))
+                return FormatoBase64;
+
+            throw new ArgumentException($"Formato '{valor}' inválido para o informativo de imposto de renda. Valores aceitos: {FormatoDownload}, {FormatoVisualizar} ou {FormatoBase64}.");
+        }
+
+
+        private IActionResult MontarRetornoInformativo(byte[] bytes, string formato)
+        {
+            if (formato == FormatoVisualizar)
+            {
+                // Without a download name File leaves Content-Disposition alone, so the inline
+                // header set here reaches the browser together with a name for saving.
+                var disposicao = new ContentDisposition
+                {
+                    Inline = true,
+                    FileName = NomeArquivoInformativoImpostoDeRenda
+                };
+
+                Response.Headers["Content-Disposition"] = disposicao.ToString();
+
+                return File(bytes, ContentTypePdf);
+            }
+
+            if (formato == FormatoBase64)
+            {
+                var retorno = new RetInformativoImpostoDeRendaBase64
+                {
+                    NomeArquivo = NomeArquivoInformativoImpostoDeRenda,
+                    TipoConteudo = ContentTypePdf,
+                    ConteudoBase64 = Convert.ToBase64String(bytes)
+                };
+
+                return RetSucesso("", retorno);
+            }
+
+            return File(bytes, ContentTypePdf, NomeArquivoInformativoImpostoDeRenda);
         }
 
 
@@ -222,4 +296,18 @@
 
         #endregion Imposto De Renda "Informativo Imposto De Renda, Recuperar Anos Com Imposto"
     }
+
+
+    /// <summary>
+    /// Income-tax statement returned inside RetSucesso when InformativoImpostoDeRenda is called
+    /// with formato=base64.
+    /// </summary>
+    public class RetInformativoImpostoDeRendaBase64
+    {
+        public string NomeArquivo { get; set; }
+
+        public string TipoConteudo { get; set; }
+
+        public string ConteudoBase64 { get; set; }
+    }
 }
